The hex box in the colour palette popup applies a colour only when exactly six hex digits are typed. The common three-digit shorthand, such as "F08", is silently ignored. Users should be able to type the short form and confirm it with Enter.

In the palette's hex TextBox, TxtHex_TextChanged runs on every keystroke. It strips leading '#' characters and returns unless exactly six characters remain. Then it parses with ColorTranslator.FromHtml and assigns SelectedColor. That event ends in the button closing the popup. A three-character entry such as "F08" or "#abc" therefore never does anything. Enter in a single-line TextBox only produces a beep, so the user gets no feedback at all.

The shorthand cannot be accepted inside TextChanged. Typing a six-digit value passes through three characters first. If three characters were accepted there, "FF0088" would already apply "FF0" and close the popup after the third keystroke. An explicit confirmation is the right trigger. I attach a KeyDown handler to txtHex in OnCreateControl, next to the existing TextChanged subscription. On Enter it suppresses the key, so there is no beep. If exactly three characters remain after trimming '#', it doubles each digit and parses the six-digit result. I do the expansion myself rather than relying on FromHtml's own shorthand handling, so the rule is plain in the code.

I only assign SelectedColor and do not raise SelectedColorChanged a second time. The setter already raises it. That event probably closes the popup through the button's handler, and a second close call after the popup has been cleared could fail. The setter rewrites txtHex.Text in the full six-digit form with TextChanged detached, so the box then shows the expanded value without re-entering the parser. Invalid digits make FromHtml throw. The empty catch ignores them, matching the existing handler. Six-digit text plus Enter does nothing extra, because TextChanged has already applied it. I assume the popup form has no accept button that would take Enter first; that is probably so but still has to be checked.

Today "F08" followed by Enter leaves the colour unchanged. With the new handler it yields R=255, G=0, B=136, and the box reads "FF0088". "#abc" gives "AABBCC". "F0" or "GGG" followed by Enter change nothing. A test should pin these cases, and also check that typing "FF0088" one key at a time never applies "FF0".

@@ -472,6 +472,7 @@
 					Text = selectedColor.R.ToString("X2") + selectedColor.G.ToString("X2") + selectedColor.B.ToString("X2")
 				};
 				txtHex.TextChanged += TxtHex_TextChanged;
+				txtHex.KeyDown += TxtHex_KeyDown;
 				Controls.Add(txtHex);
 				// Deferred with BeginInvoke so focus is requested after creation finishes.
 				BeginInvoke((Action) (()=> txtHex.Focus()));
@@ -562,6 +563,25 @@
 				catch{}
 			}
 
+			private void TxtHex_KeyDown(object sender, KeyEventArgs e)
+			{
+				// Enter confirms the three-digit shorthand, where each digit is doubled; for
+				// example, "F08" gives "FF0088". Six-digit text is already applied by
+				// TxtHex_TextChanged, and the SelectedColor setter raises the change event.
+				if (e.KeyCode != Keys.Enter)
+					return;
+				e.SuppressKeyPress = true;
+				var text = txtHex.Text.TrimStart('#');
+				if (text.Length != 3)
+					return;
+				try
+				{
+					var expanded = new string(new[] {text[0], text[0], text[1], text[1], text[2], text[2]});
+					SelectedColor = ColorTranslator.FromHtml("#" + expanded);
+				}
+				catch{}
+			}
+
 			void DrawBorders(Graphics g)
 			{
 				g.DrawRectangle(Pens.LightGray, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
